Once a round's cards have been swept off the table, the next change makes the screen briefly fall back to the previous round before anything new is shown. The discard tray and divisor drop the swept cards from the gone count, and the count widget jumps below the tray although the table is empty. A split round also leaves its hand dots under the empty table until the next deal.

The swept state should hold until the next change actually puts something on the table. Otherwise a count-estimation drill shows numbers that tick backwards for a moment, which defeats the exercise.

`_collected` is what tells Refresh that the last round's cards are gone from the table. While it is true, those cards are added to the discards in `trackedGone`, the count widget sits to the right of the tray, and the frame is not re-presented. `PlayFramesAsync` sets it only after `CollectAsync` finishes, so after a sweep the screen is consistent: an empty table, a tray including the swept cards, and a divisor computed from that total.

The trouble is at the start of the next change. `RunAnimated` sets `_collected = false` as its first step after the opening guard. On the animated path it then sets `_presentation = start`, the snapshot taken before the change, and calls Refresh. That snapshot still describes the finished round: its dealer cards, its hands, and a discard count that does not include the cards on the table. With `_collected` now false, Refresh stops adding those cards to the gone count. It also moves the count widget below the tray, because the old frame has dealer cards. The table itself is not re-presented, since `IsAnimating` is already true, so the player looks at an empty table while the widgets describe the previous round. That lasts until the first frame of the change has been shown, which for a card frame includes the wait to the next 500 ms slot.

Here is an example with 6 decks and whole-deck rounding. There are 50 discards, and 2 dealer cards plus one 3-card hand have been swept, so the gone count is 55. 55 / 52 floors to 1 and the divisor reads 5.0. When the next deal begins, the start snapshot still has 50 discards. With `_collected` cleared, the divisor reads 6.0 and the tray image may drop a step. Then the first frame arrives. Assuming StartRound moves the old cards into the discards, which is probably how the game works, the divisor goes back to 5.0. The widget meanwhile moves below the tray, back beside it if the first card goes to the player, and below again when the dealer gets a card.

The fix I want is to stop treating the start of a change as the end of the sweep. `_collected` should describe what the table shows, so it should be cleared only when a frame of the change is actually on the table. In `PlayFramesAsync` that point is just after `PresentAsync` returns, next to the line that records `_presentation = frame` for the same reason. Clearing it there means the first Refresh that shows new content also counts the table normally. The Refresh for the start snapshot still runs with `_collected` true, so it reproduces the swept numbers exactly: 55 gone and a divisor of 5.0 in the example.

I considered re-presenting the start snapshot or reordering the initial Refresh. Neither helps. The start snapshot is itself what carries the old round's cards, and it is still needed as the base the playback walks forward from. Tying the flag to the first shown frame is the smallest change that keeps every derived widget in step with the table.

The non-animated path needs its own rule. When `CanAnimate` is false and the change raised frames, the final state replaces the table, so `_collected` must become false and Refresh presents that final frame, exactly as today. When the change raised no frames, nothing new reached the table. Today that path still clears the flag, so Refresh calls `_table.Present(final)` and puts the swept cards back on the table. I will clear the flag only when frames were raised, so an empty change leaves a swept table swept.

The hand dots are the other inconsistency. Refresh draws them whenever the frame has more than one hand, so after a split round they stay under the empty table. Hiding them while `_collected` is true matches the tray and widget logic. Because the flag now survives until the first frame, the dots also stay hidden instead of briefly reappearing for the old hands at the start of the deal.

The comments have to follow. The field summary says RunAnimated clears the flag, and that is no longer true. The note on the animated path about first showing the pre-change state should say the swept state is honoured. The dot comment should mention the sweep.

Edge cases: if the view unloads before the first frame plays, the flag stays true, but the finally block skips Refresh, so nothing shows it. `DiscardImage` reads the live game and is reached only through the tray click, which returns while animating. After a change finishes, the flag is either cleared by a shown frame or correctly still set, so that count stays right. `Act`, `ResolveMistake` and Reset Bankroll do not touch the flag, and mid-round it is false anyway. If the first frame is a Shuffle frame that still carries old cards, the table already shows them today through `PresentAsync`, and counting them as on the table is consistent with that.

A test should let a round finish and its sweep complete, read the counts text, then call Deal. Immediately after Deal returns, with `IsAnimating` true, the divisor line and the count widget margin should be unchanged. A split round should leave no dots once the sweep completes. The existing SelfTest checks around unlocking after the deal and the next deal starting its own animation should still pass unchanged.

@@ -43,7 +43,10 @@
     private TableFrame? _presentation;
     /// <summary>
     /// True once the round's cards have been swept off the table; those cards then count as gone
-    /// for the tray and divisor, and Refresh stops re-presenting the frame. RunAnimated clears it.
+    /// for the tray and divisor, Refresh stops re-presenting the frame and hides the hand dots. It
+    /// stays set until the next change actually puts a frame on the table: PlayFramesAsync clears
+    /// it when the first frame is shown, and RunAnimated clears it when it jumps straight to a
+    /// final state that came from frames.
     /// </summary>
     private bool _collected;
     private bool _showCounts;
@@ -211,9 +214,10 @@
         _actions.HorizontalAlignment = prefs.PlaceButtonsOnLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right;
         _actions.Children.Clear();
         _dots.Children.Clear();
-        // Dots appear only for two or more hands; they are added from the last hand down, so the
-        // last hand's dot is leftmost, and the active hand is drawn brighter.
-        if (frame.PlayerHands.Length > 1)
+        // Dots appear only for two or more hands still on the table; after the sweep the hands
+        // are gone, so no dots are drawn. They are added from the last hand down, so the last
+        // hand's dot is leftmost, and the active hand is drawn brighter.
+        if (frame.PlayerHands.Length > 1 && !_collected)
             for (int i = frame.PlayerHands.Length - 1; i >= 0; i--)
                 _dots.Children.Add(new Ellipse { Width = 8, Height = 8, Margin = new Thickness(4), Fill = Ui.Brush(i == frame.ActiveHandIndex ? "#00B681" : "#529C82") });
         // Action buttons appear only in button mode, and only when the player can act: no
@@ -262,7 +266,8 @@
     {
         // Refuses to overlap a playback in progress or to start after unload.
         if (IsAnimating || _animationLifetime.IsCancellationRequested) return;
-        _collected = false;
+        // _collected is left as it is here: a swept table stays swept, for the counts, tray, dots
+        // and widget position, until this change actually shows something on the table.
         List<TableFrame> frames = [];
         TableFrame start = Game.Snapshot();
         Game.FrameProduced += frames.Add;
@@ -272,16 +277,21 @@
         finally { Game.FrameProduced -= frames.Add; }
         TableFrame final = Game.Snapshot();
         // Without animation, or when the change raised no frames, jumps straight to the final
-        // state; passing false to OfferNextStep suppresses auto-dealing.
+        // state; passing false to OfferNextStep suppresses auto-dealing. A change that raised no
+        // frames put nothing new on the table, so a swept table stays swept and its old cards are
+        // not presented again; otherwise the final state replaces the swept table.
         if (!_window.CanAnimate || frames.Count == 0)
         {
+            if (frames.Count > 0) _collected = false;
             _presentation = final;
             Refresh();
             OfferNextStep(false);
             return;
         }
-        // The table first shows the state from before the change, then playback walks forward from
-        // it.
+        // The counts and widgets first follow the state from before the change, then playback
+        // walks forward from it. If that state was already swept, it is still treated as swept, so
+        // the tray, divisor and dots do not fall back to the previous round while waiting for the
+        // first frame.
         IsAnimating = true;
         _presentation = start;
         Refresh();
@@ -320,7 +330,9 @@
                     _animationLifetime.Token,
                     countingFlip: false);
                 // Recorded only after the table has shown the frame, so Refresh's counts match
-                // what is visible.
+                // what is visible. Once a frame of this change is on the table, the previous
+                // round's sweep no longer describes it, so its cards stop counting as swept.
+                _collected = false;
                 _presentation = frame;
                 Refresh();
                 // The busted hand is found by id; if no hand matches, the ?? false shows no
